The beverage params wrapper holds a group code, a table code and a commercial brand code, but gives no way to tell which have been filled in. The brand code is the awkward one: as an int, it reads zero both when nobody set it and when zero was chosen. Code holding the wrapper should be able to ask which codes are still missing, and whether all are present, before a lookup. Empty text counts as missing. A zero brand counts as present only if assigned through the wrapper since the current contents were loaded or attached. Existing members must behave as today.

The wrapper is a thin bridge. The three beverage code properties forward directly to the wrapped COM object, and so do the XML methods. That is fine for moving values across, but it means the wrapper knows nothing about the state of the codes it carries. Anyone who wants to know whether the params are ready for use has to read the three values and guess.

For the two text codes the guess is easy, because an empty or null string says that nothing useful is there. For BeverageCommercialBrandCode it is not. The property is an int, the setter hands the value straight to the COM object, and nothing records that an assignment took place. An object that was never given a brand probably reads as zero, which is exactly what it reads after somebody assigns zero on purpose.

This matters because the three codes together probably identify one indexer. I know that the indexers service casts its argument to this class and takes OriginalSapObject from it, so a half-filled set of codes travels on without anything in the wrapper remarking on it. What comes back in that case is decided by the COM side, and is probably a less helpful answer than the name of the code that was left out.

I want the wrapper to answer two questions: which codes are missing, and whether all are there. A flags enum suits the first, since any combination of the three can be absent. I give its members the same names as the properties, so that the value converted to text already reads as a list of property names and can go into a message as it stands. I leave out a combined member for all three, because the text form would then collapse to that one name just when every code is missing.

The simplest alternative is to look only at the current values and treat zero as missing. That needs no state at all, but it makes a deliberate zero impossible to express, and I do not know that zero is never a valid brand. The opposite alternative is to record an assignment for each of the three codes and look at nothing else. That fails for an object that arrives already filled, or is filled from XML, where no setter on the wrapper ever runs.

So I combine the two. The current value decides wherever it can: a non-empty string or a non-zero brand is present, no matter how it got there. Only the ambiguous zero needs memory, and one private bool, commercialBrandCodeAssigned, is enough for that. A freshly wrapped object starts with the flag at false by default, so a zero found in it is reported as missing until someone assigns the brand.

The harder part is knowing when that memory stops being true. It describes the contents of one particular COM object at one time. FromXMLFile and FromXMLString bring in new contents, SetOriginalSapObject puts another object in place, and DisposeImp drops the reference. Without a reset in each of those four, a zero assigned earlier would vouch for a brand that the new contents may not carry at all.

Order matters in each place. In the setter I raise the flag after the value has reached the COM object, so an assignment that throws is not counted. In the two load methods I lower it after the COM load returns and before Execute is called. If the load itself throws, the earlier knowledge is kept. If Execute is what throws, and I still have to check whether it does, the flag is already down, which errs towards reporting a zero as missing. In SetOriginalSapObject the reset follows the conversion, so a wrong object that fails there leaves the flag with the object that is still attached.

Take a group code of "A1", a table code of "T3" and a brand that nobody sets. Today a reader gets "A1", "T3" and, probably, 0. If the caller assigns 0 to the brand, the reader gets the very same three values. With the new members, the first case gives a MissingCodes of BeverageCommercialBrandCode and a HasAllCodes of false. The second gives None and true.

Now let that second wrapper load XML through FromXMLString, with a new group and table code but no brand, and suppose the brand reads 0 afterwards. The flag has been lowered by the load, so MissingCodes names BeverageCommercialBrandCode again. If the XML carries a brand of 7 instead, the value is not zero and the code counts as present without any assignment. One limit remains: an explicit zero inside the XML is still reported as missing, since the wrapper looks at the resulting value and not at the document.

I considered reading the XML to catch that last case. It would mean parsing the same text or file a second time, after the COM object has already accepted it, and it could raise errors on calls that succeed today. For a query that only informs, that is a poor trade. A caller who loads such a document and means the zero can assign it afterwards, and the flag then stands.

I also do not make anything enforce completeness. The wrapper does not throw when a code is missing, and the setters accept what they accept now. Whether a partial set is ever legitimate is a question for the calling code, and probably one that the COM side already answers in its own way. The strings are checked for null or empty only. Text made of spaces counts as present, because judging the content of a code is not the wrapper's job.

Both new members sit on the class and not on the interface it implements, so no other implementer is affected. The service already casts to the class, which is where such a question would naturally be asked. They read through the wrapped object each time and hold no copy of the codes, so after DisposeImp they throw NullReferenceException, which is what the comment there already promises for any property. The descriptive comment at the top mentions Token as the only thing kept on the wrapper, so it has to mention the brand mark as well.

A test should pin down the ambiguous zero first: unassigned reports the brand as missing, assigned zero reports it as present. It should then assign zero and check that each of FromXMLFile, FromXMLString and SetOriginalSapObject makes a resulting zero count as missing again. A further case with a wrapped object that arrives with all three codes filled should give None with no setter called. Last, setting a text code to an empty string should bring its name back into MissingCodes, and an object with nothing filled in should name all three.

@@ -3,7 +3,9 @@
  * BrazilBeverageIndexerParams interface. The three beverage code properties and the XML methods
  * forward directly to the wrapped object. After the XML file load, XML string load and file save
  * calls, the inherited Execute is given the wrapped object and the method name. Token lives only
- * on the wrapper, and DisposeImp releases the COM object.
+ * on the wrapper, and so does the mark that the commercial brand code was assigned. MissingCodes
+ * and HasAllCodes use that mark and the current values to tell which codes are still to be filled
+ * in. DisposeImp releases the COM object.
  */
 namespace CylaLia.SAP
 {
@@ -23,6 +25,34 @@
     internal class BrazilBeverageIndexerParamsSap : BaseCOMBridge, BrazilBeverageIndexerParams
     {
         /// <summary>
+        /// The codes that MissingCodes can report. The members carry the names of the properties,
+        /// so the text form of a value can be used in a message as it is.
+        /// </summary>
+        [System.Flags]
+        public enum BeverageCodes
+        {
+            /// <summary>
+            /// No code at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The code held by the BeverageGroupCode property.
+            /// </summary>
+            BeverageGroupCode = 1,
+
+            /// <summary>
+            /// The code held by the BeverageTableCode property.
+            /// </summary>
+            BeverageTableCode = 2,
+
+            /// <summary>
+            /// The code held by the BeverageCommercialBrandCode property.
+            /// </summary>
+            BeverageCommercialBrandCode = 4
+        }
+
+        /// <summary>
         /// Every property and XML call goes through this reference. It is set by the constructor or
         /// SetOriginalSapObject and cleared by DisposeImp.
         /// </summary>
@@ -31,6 +61,12 @@
         /// Kept on the wrapper only and never passed to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// True once the commercial brand code has been assigned through this wrapper. It tells a
+        /// zero that was chosen from a zero that was never set, and it is cleared whenever other
+        /// contents take the place of the assigned ones.
+        /// </summary>
+        private bool commercialBrandCodeAssigned;
 
         public SAPbobsCOM.BrazilBeverageIndexerParams OriginalSapObject
         {
@@ -65,6 +101,47 @@
             }
         }
 
+        /// <summary>
+        /// The codes that are not filled in yet, or None. A text code is missing while it is null
+        /// or empty. The values are read from the COM object on every call.
+        /// </summary>
+        public BeverageCodes MissingCodes
+        {
+            get
+            {
+                BeverageCodes missing = BeverageCodes.None;
+
+                if (string.IsNullOrEmpty(this.BeverageGroupCode))
+                {
+                    missing |= BeverageCodes.BeverageGroupCode;
+                }
+
+                if (string.IsNullOrEmpty(this.BeverageTableCode))
+                {
+                    missing |= BeverageCodes.BeverageTableCode;
+                }
+
+                // Zero alone does not say whether the brand was set, so the mark decides there.
+                if (!this.commercialBrandCodeAssigned && this.BeverageCommercialBrandCode == 0)
+                {
+                    missing |= BeverageCodes.BeverageCommercialBrandCode;
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingCodes has nothing to report.
+        /// </summary>
+        public bool HasAllCodes
+        {
+            get
+            {
+                return this.MissingCodes == BeverageCodes.None;
+            }
+        }
+
         public string BeverageGroupCode
         {
             get
@@ -89,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning any value, zero included, makes this code count as filled in for MissingCodes.
+        /// </summary>
         public int BeverageCommercialBrandCode
         {
             get
@@ -98,6 +178,7 @@
             set
             {
                 this.brazilbeverageindexerparams.BeverageCommercialBrandCode = value;
+                this.commercialBrandCodeAssigned = true;
             }
         }
 
@@ -122,12 +203,16 @@
         public void FromXMLFile(string bstrFileName)
         {
             this.brazilbeverageindexerparams.FromXMLFile(bstrFileName);
+            // The codes now come from the file, so an earlier assignment says nothing about them.
+            this.commercialBrandCodeAssigned = false;
             this.Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             this.brazilbeverageindexerparams.FromXMLString(bstrXML);
+            // The codes now come from the XML, so an earlier assignment says nothing about them.
+            this.commercialBrandCodeAssigned = false;
             this.Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -139,6 +224,7 @@
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            this.commercialBrandCodeAssigned = false;
         }
 
         public override object GetOriginalSapObject()
@@ -151,6 +237,8 @@
             // Casting through dynamic defers the conversion to the interface type to run time, so
             // a wrong object fails here instead of at compile time.
             this.brazilbeverageindexerparams = (dynamic)newObject;
+            // The mark belonged to the object that was just replaced.
+            this.commercialBrandCodeAssigned = false;
         }
 
     }
